The dial box puzzle is awkward to play and to maintain. Each ring only turns forward, so overshooting a digit by one means clicking nine more times to come back round. While the rings show the right code, the cap's "DialOpens" trigger is set again on every frame instead of once. The rings also keep turning after the cap is open, which scrambles the code that opened it. The four ring handlers are near-identical copies. The puzzle should let a ring turn back with the right mouse button, open the cap exactly once, and then keep the rings fixed.

Right now the dial box works like this. There are four private counters, counterA to counterD, and each holds one digit. On every frame, Update joins them into currentCode as counterA * 1000 + counterB * 100 + counterC * 10 + counterD. If that equals dialCode, it calls SetTrigger("DialOpens") on the cap's Animator. The comment above that check already admits the trigger is set again on each frame while the rings show dialCode. Nothing records that the box has opened.

The rings are turned in FixedUpdate. There are four blocks, one per tag from "DialRingA" to "DialRingD". Each one checks mouseClicked, bumps its own counter with the "> 8 becomes 0" wrap, rotates the hit transform by Vector3.right * 36 and plays PickUpSFX. Only the tag and the counter name differ between them. Only the left button is ever stored: Update sets mouseClicked from GetMouseButtonDown(0), so a ring can only go forward.

That causes three practical problems. First, with ring D at 3 and the code needing 2, the player has to click nine times, going 4, 5, 6, 7, 8, 9, 0, 1, 2. Second, the trigger is re-armed every frame. Depending on the cap's animator setup, that can replay the opening or leave a pending trigger behind after the state has moved on. Third, once the cap opens, clicking a ring still changes the digit. The box then shows a code that no longer matches, even though the cap is already open.

I want to fix all three without disturbing the other click handlers. Backward turning needs the right button stored in Update and cleared in FixedUpdate, the same way as the left one. So I add a second bool, mouseRightClicked, next to mouseClicked. It is set from GetMouseButtonDown(1) and cleared beside mouseClicked at the end of FixedUpdate. The right button only matters for dial rings. Every other tag still checks mouseClicked alone, so doors, vents, pickups and the rest behave exactly as before.

I could add a right-click branch to each of the four existing blocks. That would mean eight near-copies and eight places to keep in sync, and that is the awkwardness I'm trying to remove. Instead, the four counters become one array, dialDigits, of length 4. A parallel readonly array, dialRingTags, holds the four tag strings in A to D order. FixedUpdate looks up the hit tag with System.Array.IndexOf and gets either a ring index or -1. The actual turn goes into one method, TurnDialRing, that takes the index, the ring transform and a step.

The step is +1 for a left click and -1 for a right click, computed as (mouseClicked ? 1 : 0) - (mouseRightClicked ? 1 : 0). If both buttons land in the same physics step, this gives 0 and nothing happens. I think that is the honest reading of two opposite clicks, and it avoids both playing the sound and turning the ring. The ring turns only when the index is non-negative, the step is non-zero and the box is not yet open.

Inside TurnDialRing the digit wraps as ((digit + step) % 10 + 10) % 10. For a forward step this matches the old behaviour exactly: any value from 0 to 8 goes up by one, and 9 becomes 0, just as "counter > 8 → 0" did. For a backward step, 0 gives -1 % 10 = -1, then +10 gives 9, and % 10 leaves 9. So 0 wraps to 9, and any other digit goes down by one. The rotation is Vector3.right * 36 * step, so a backward click turns the ring 36 degrees the other way and the visible face stays in step with the digit. PickUpSFX plays for each turn, as it did before.

For the opening, I keep the check in Update because it still has to react after a ring turns in FixedUpdate. I wrap it in a new flag, dialOpened. While the flag is false, Update computes currentCode and compares it with dialCode. On a match it sets the trigger once and sets dialOpened to true. After that the comparison is skipped entirely, so the trigger is never set again. FixedUpdate refuses ring turns while dialOpened is true, so the rings stay locked on the code that opened the box.

currentCode stays a field and is still the joined number. It now comes from a small ComputeDialCode helper that folds the digits in array order as code * 10 + digit. For digits 4, 0, 7, 2 that gives 4072, the same example the old field comment used.

Here is one worked example, with dialCode 4072 and the rings at 4, 0, 7, 1. With the present lines, a left click on ring D makes counterD 2 and currentCode 4072. The trigger is then set on that frame and every following frame. A further left click on D makes it 3, and currentCode becomes 4073 while the cap is already open. With the new lines, the same first click gives digits 4, 0, 7, 2 and currentCode 4072. The trigger is set once and dialOpened becomes true. The further click is ignored and the rings still read 4072.

Here is a second example, with ring D at 3 and the target 2. At present that takes nine left clicks. With the new lines, one right click gives ((3 - 1) % 10 + 10) % 10 = 2 and rotates the ring by -36 degrees.

There are a few edge cases. If dialCode is 0, the all-zero starting digits match on the first frame, just as they do now, so the box still opens immediately. The only difference is that it opens once. If dialCode lies outside 0 to 9999, it never matches, as before. A right-click that hits something other than a ring, or nothing at all, is simply cleared at the end of the physics step. A right-click on a ring after the box opens is dropped too. The counters were private, so no other class could have read them, and replacing them with an array changes nothing outside this class. Public fields such as dialCode and sceneIndex stay untouched.

Some comments have to change with the code. The header describes only left clicks and says the counters are compared "every frame"; it needs to mention the right button, the single opening and the locked rings. The comment on storing the click becomes plural. The final comment about clearing mouseClicked has to cover both buttons. The old comment about the trigger being set every frame goes away along with that behaviour.

A test, probably a play-mode test on a scene with the dial box, should pin down several things. A right click on a ring at 0 shows 9. A left click on a ring at 9 shows 0. Reaching dialCode sets "DialOpens" exactly once over many frames. Clicks on any ring after that leave the digits and the ring rotation unchanged. It should also check that a left click on a door, vent or pickup still behaves as before, and that a right click on them does nothing.

@@ -3,8 +3,9 @@
  * acted on in the next FixedUpdate, where a 6-unit ray along this transform's forward picks an
  * object by its tag. Depending on the tag, the click destroys the cupcake and enables the glitch
  * effect, sends door or switch messages, knocks a vent loose, triggers NPC dialogue, removes
- * pickups, turns a dial ring or loads scene 5. The four ring counters form a code that is compared
- * with dialCode every frame to open the dial box cap.
+ * pickups, turns a dial ring or loads scene 5. A right click is stored the same way and only turns a
+ * dial ring back by one digit. The four ring digits form a code that is compared with dialCode
+ * until it matches; the dial box cap is then opened once and the rings stay locked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,7 @@
     /// </summary>
     bool lightIsActive;
     bool mouseClicked;
+    bool mouseRightClicked;
 
     Animator Door;
     public Glitch glitchScript;
@@ -28,10 +30,17 @@
 
     public int dialCode;
     /// <summary>
-    /// Each counter is one digit from 0 to 9; currentCode joins them, for example counters 4, 0, 7,
-    /// 2 give 4072.
-    /// </summary>
-    int counterA, counterB, counterC, counterD, currentCode;
+    /// One digit from 0 to 9 per dial ring, in the order of dialRingTags; currentCode joins them,
+    /// for example digits 4, 0, 7, 2 give 4072.
+    /// </summary>
+    int[] dialDigits = new int[4];
+    readonly string[] dialRingTags = { "DialRingA", "DialRingB", "DialRingC", "DialRingD" };
+    int currentCode;
+    /// <summary>
+    /// Set once the cap has been told to open; after that the trigger is not set again and the
+    /// rings no longer turn.
+    /// </summary>
+    bool dialOpened;
 
     // Start is called before the first frame update
     void Start()
@@ -60,19 +69,26 @@
         }
 
         //Dial Box Mechanic
-       currentCode = counterA *1000 + counterB * 100 + counterC * 10 + counterD;
-
-        // This is checked every frame, so the DialOpens trigger is set again on each frame while
-        // the rings show dialCode.
-        if (currentCode == dialCode)
-        {
-            dialboxCap.GetComponent<Animator>().SetTrigger("DialOpens");
+        // Checked only until the rings first show dialCode, so the DialOpens trigger is set once.
+        if (!dialOpened)
+        {
+            currentCode = ComputeDialCode();
+            if (currentCode == dialCode)
+            {
+                dialboxCap.GetComponent<Animator>().SetTrigger("DialOpens");
+                dialOpened = true;
+            }
         }
         
-        // A click is kept for the next physics step, which handles it once.
+        // Clicks are kept for the next physics step, which handles each of them once. The right
+        // button only turns dial rings back.
         if (Input.GetMouseButtonDown(0))
         {
             mouseClicked = true;
+        }
+        if (Input.GetMouseButtonDown(1))
+        {
+            mouseRightClicked = true;
         }
     }
 
@@ -137,59 +153,13 @@
             }
 
             //Dial Number trigger
-            if (hit.collider.tag == "DialRingA" && mouseClicked)
-            {
-                // Wraps the digit so that 9 becomes 0 and any other value goes up by 1, while the
-                // ring turns 36 degrees, a tenth of a turn, for each step.
-                if (counterA > 8)
-                {
-                    counterA = 0;
-                }
-                else
-                {
-                    counterA = counterA+1;
-                }
-                hit.transform.Rotate(Vector3.right*36);
-                audioPlayer.PlayOneShot(PickUpSFX);
-            }
-            if (hit.collider.tag == "DialRingB" && mouseClicked)
-            {
-                if (counterB > 8)
-                {
-                    counterB = 0;
-                }
-                else
-                {
-                    counterB = counterB + 1;
-                }
-                hit.transform.Rotate(Vector3.right * 36);
-                audioPlayer.PlayOneShot(PickUpSFX);
-            }
-            if (hit.collider.tag == "DialRingC" && mouseClicked)
-            {
-                if (counterC > 8)
-                {
-                    counterC = 0;
-                }
-                else
-                {
-                    counterC = counterC + 1;
-                }
-                hit.transform.Rotate(Vector3.right * 36);
-                audioPlayer.PlayOneShot(PickUpSFX);
-            }
-            if (hit.collider.tag == "DialRingD" && mouseClicked)
-            {
-                if (counterD > 8)
-                {
-                    counterD = 0;
-                }
-                else
-                {
-                    counterD = counterD + 1;
-                }
-                hit.transform.Rotate(Vector3.right * 36);
-                audioPlayer.PlayOneShot(PickUpSFX);
+            // A left click turns the ring forward and a right click turns it back; both in the
+            // same step cancel out. Once the cap is open the rings stay locked on the code.
+            int ringIndex = System.Array.IndexOf(dialRingTags, hit.collider.tag);
+            int ringStep = (mouseClicked ? 1 : 0) - (mouseRightClicked ? 1 : 0);
+            if (ringIndex >= 0 && ringStep != 0 && !dialOpened)
+            {
+                TurnDialRing(ringIndex, hit.transform, ringStep);
             }
 
             // Hallway Door Transition trigger
@@ -199,8 +169,34 @@
                 SceneManager.LoadScene(5);
             }
         }
-        // Cleared after each physics step, hit or miss, so a click acts at most once; if a frame
-        // has no physics step, the click waits for the next one.
+        // Cleared after each physics step, hit or miss, so a click of either button acts at most
+        // once; if a frame has no physics step, the click waits for the next one.
         mouseClicked = false;
+        mouseRightClicked = false;
+    }
+
+    /// <summary>
+    /// Turns one dial ring by step digits, forward for a positive step and back for a negative
+    /// one. The digit wraps within 0 to 9, so 9 goes forward to 0 and 0 goes back to 9, while the
+    /// ring turns 36 degrees, a tenth of a turn, for each step.
+    /// </summary>
+    void TurnDialRing(int ringIndex, Transform ring, int step)
+    {
+        dialDigits[ringIndex] = ((dialDigits[ringIndex] + step) % 10 + 10) % 10;
+        ring.Rotate(Vector3.right * 36 * step);
+        audioPlayer.PlayOneShot(PickUpSFX);
+    }
+
+    /// <summary>
+    /// Joins the ring digits into one number, ring A first, so digits 4, 0, 7, 2 give 4072.
+    /// </summary>
+    int ComputeDialCode()
+    {
+        int code = 0;
+        for (int i = 0; i < dialDigits.Length; i++)
+        {
+            code = code * 10 + dialDigits[i];
+        }
+        return code;
     }
 }
